The firmware update tests only ever follow a single update: either a unit too old for the app takes the update it must have, or a unit that is recent enough takes the newest one from the menu. A unit several versions behind has to go through a chain of updates, as named by the versions file, and nothing checks that the chain is followed to its end. Please cover units that need two or three updates in a row, a unit left partway, and a unit already at the newest firmware. All existing checks must stay.

The versions file matters more than these tests make it look. In "7 7 1 6 6 6 6 6 7" the first number is the latest firmware and the second the latest app, judging by the messages expected for it and for "6 8". The remaining seven numbers read as a table: the firmware to install on a unit at v0, at v1, and so on up to v6. That makes an update a walk through a table, where each reboot leads to the next lookup, and that walk is what I want the tests to follow.

The present lines use that string for one step only. The version check theory expects the offer from v6 to v7, and the download test publishes a v7 package made with Firmware(6, 7) and ends once the unit shows v7. The theory for firmware that is too old takes one offer, waits for the reboot text and one more message, and stops there. After a reboot nobody asks whether the following offer is the right one, or whether the offers ever end.

Take a unit at v5 with that string. The entry for v5 is 6 and the entry for v6 is 7, so the unit should go from v5 to v6 and then to v7. If the app kept the offer it worked out at the first connection and did not look again after the reboot, the test that installs v7 from v6 would still pass, since it needs only one lookup. A test that takes both steps would wait in vain for the text from v6 to v7 and fail.

A second string makes the table itself do some work. In "7 7 1 3 6 6 6 6 7" the entry for v1 is 3, so a unit at v1 should pass through v3, then v6, then v7. With the usual string the same unit goes straight to v6 and then v7. Running both from v1 separates an app that reads the entry for the unit's own version from one that always goes for the same intermediate version. With the usual string alone those two look alike for every version from 1 to 5.

To walk a chain, a test must be able to put one package per step on the test web server. StartWeb today accepts only the text of the versions file, so the download test writes its package in a separate line with the path spelled out. I prefer to let StartWeb take any number of packages along with their versions and write each one as firmware_v followed by the version. Existing calls that pass only a run and a string keep compiling, because the extra arguments may be left out. The download test then says in one call what the web offers.

I build the packages in the test instead of relying on whichever ones the web folder already holds. Firmware already produces exactly two files, update.tar and update.sig, and the download test already expects two messages of type 9 for them. With packages of my own the expected total is simply two per step: four for v5 to v7, six for the chain through v3. With a package whose contents I do not control, that number would be a guess. The write may replace a package of the same name in the web folder; FilesTests.Write probably overwrites, and that still has to be checked.

The two kinds of offer are taken in different ways. Firmware too old for the app gets a message box whose OK button starts the update, while the play button is off; firmware that is good enough gets the update button in the menu. Both contain the same sentence, "Click below to update the firmware from v… to v…", so one helper can wait for that sentence, choose the click from the starting version and wait for the text with the new firmware version. The boundary is v6: the update from v6 is already taken through the menu button, and the box belongs to anything below it.

The theory for too-old firmware contains precisely this sequence written out, so it should use the helper as well. None of its checks may be lost: the offer text, the play button ending in " not-interactable", the click on the box and the reboot text all have to be in the helper, in that order. This holds as long as every version the theory starts from is below 6, which is what its subject implies. Its last check, on the message that follows the reboot, stays in the theory because it differs per case.

The download test should not go through the helper. It looks at the screen right after the click for "Downloading file (" and then waits for "Installing file 1/2... ", and both would be gone by the time a helper returned. It keeps its own steps and gains a question at the end: is anything still on offer once v7 runs? With v7 as the latest firmware the answer should be no, and today the test does not ask.

That question needs one definition. The version check theory already has it for the shipped versions file: run for two seconds, then expect an empty update text. I move that into a helper and add that the update button must not end in " interactable". The leading space matters, since " not-interactable" ends in the same word but with a hyphen before it. The theory keeps its own button check for all its cases, so the overlap in the up-to-date case only costs a repeated look.

Two situations beside the full chain deserve their own tests. The first is a unit that takes the step from v5 to v6 and is then left alone. The remaining update should be offered through the menu button, and nothing more should be sent without a click, so after two further seconds there must still be exactly two messages of type 9. A full chain cannot show this, because it clicks as soon as the offer appears.

The second is a unit that is at v7 from the start while the versions file names v7 as the latest. The table has no entry for v7, its last one being for v6. An app that looked up the entry before comparing versions would run off the end of the table here and perhaps complain about the file. The expected outcome is an empty text and a button that is off. The chains arrive at the same state by updating, but a unit that starts there isolates a failure much better.

Some of this rests on the test unit. The count of type 9 messages must add up over several reboots; it already survives one, since the download test reads it after the unit is back, so more should probably work the same way. Starting the unit at v1 and letting it pass through v3 also assumes that the app treats every version below 6 alike. If that turns out to be wrong, it is exactly the kind of thing these cases ought to reveal.

I leave v0 out of the chains. The table names v1 for it, but the package may not come from the web in that case, so a count of two files per step would not be safe to demand. What the new cases pin down is the order of the offers, the version after each reboot, the number of files sent, that update.tar is gone from the unit folder afterwards, and that the offers stop at the newest version.

@@ -12,13 +12,21 @@
 {
     const string k_menu = "Canvas/MainMenu/";
     const string k_box_ok = "click Canvas/MessageBoxPopup(Clone)/m_ok_button";
-
-    /// <summary>Starts the web stand-in, with the given versions.txt in place of the shipped one.</summary>
-    static void StartWeb(GameRun run, string versions)
+    const string k_update_button = k_menu + "m_update_firmware_button";
+    const int k_oldest_firmware = 6; // the oldest that the app runs with: a unit below it must update first
+
+    // The latest firmware and app, then the firmware to install on a unit at v0, v1, ... v6.
+    const string k_versions_v7 = "7 7 1 6 6 6 6 6 7";
+
+    /// <summary>Starts the web stand-in, with the given versions.txt in place of the shipped one, and
+    /// the given firmware packages to download.</summary>
+    static void StartWeb(GameRun run, string versions, params (int version, byte[] package)[] packages)
     {
         run.StartWeb();
         if (versions != null)
             File.WriteAllText(Path.Combine(run.Folder, "web", "firmware", "versions.txt"), versions);
+        foreach (var (version, package) in packages)
+            FilesTests.Write(Path.Combine(run.Folder, "web", "firmware", "firmware_v" + version + ".a2z"), package);
     }
 
     /// <summary>A firmware package: update.tar naming the version, and update.sig (its SHA-256).</summary>
@@ -31,10 +39,31 @@
         return FilesTests.A2z(required_firmware, 0, ('s', "update.tar", null, tar.ToArray()), ('s', "update.sig", null, sig));
     }
 
+    /// <summary>Takes the update on offer and waits for the unit to reboot to it. A unit too old for the
+    /// app is offered it in a box, and cannot play; any other by the menu's button.</summary>
+    static void TakeUpdate(GameRun run, int from, int to)
+    {
+        bool too_old = from < k_oldest_firmware;
+        Assert.True(run.Shows("Click below to update the firmware from v" + from + " to v" + to + "."));
+        if (too_old)
+            Assert.EndsWith(" not-interactable", run.Line(k_menu + "m_play_button"));
+
+        Commands.Run(too_old ? k_box_ok : "click " + k_update_button);
+        Assert.True(run.Shows("\"App v7\\nFirmware v" + to + "\""));
+    }
+
+    /// <summary>Checks that the menu, given time for its version check, offers no update.</summary>
+    static void AssertUpToDate(GameRun run)
+    {
+        PlayerLoop.RunFor(2);
+        Assert.Equal("", run.Line(k_menu + "m_check_for_updates_text"));
+        Assert.False(run.Line(k_update_button).EndsWith(" interactable"));
+    }
+
     [Theory]
     [InlineData(null, "NOTE: could not connect to Elronia server to check for updates.")]
     [InlineData("", "")] // the shipped versions.txt: up to date
-    [InlineData("7 7 1 6 6 6 6 6 7", "\"Firmware v7 is now available. Click below to update the firmware from v6 to v7.")]
+    [InlineData(k_versions_v7, "\"Firmware v7 is now available. Click below to update the firmware from v6 to v7.")]
     [InlineData("6 8", "\"App v8 is now available from the Google Play Store")]
     public void TheVersionCheckSaysWhatTheWebOffers(string versions, string message)
     {
@@ -44,31 +73,71 @@
         run.StartUnit();
         Assert.True(run.Shows("Connected to HomeNetwork"));
         if (message == "")
-        {
-            PlayerLoop.RunFor(2);
-            Assert.Equal("", run.Line(k_menu + "m_check_for_updates_text"));
-        }
+            AssertUpToDate(run);
         else
             Assert.True(run.Shows(message));
-        Assert.Equal(versions != null && versions.StartsWith("7"), run.Line(k_menu + "m_update_firmware_button").EndsWith(" interactable"));
+        Assert.Equal(versions != null && versions.StartsWith("7"), run.Line(k_update_button).EndsWith(" interactable"));
     }
 
     [Fact]
     public void UpdateFirmwareDownloadsAndInstallsItAndTheUnitRebootsToIt()
     {
         using var run = new GameRun();
-        StartWeb(run, "7 7 1 6 6 6 6 6 7");
-        FilesTests.Write(Path.Combine(run.Folder, "web", "firmware", "firmware_v7.a2z"), Firmware(6, 7));
+        StartWeb(run, k_versions_v7, (7, Firmware(6, 7)));
         var unit = run.StartUnit();
         Assert.True(run.Shows("Firmware v7 is now available"));
 
-        Commands.Run("click " + k_menu + "m_update_firmware_button");
+        Commands.Run("click " + k_update_button);
         Assert.Contains("Downloading file (", run.Screen);
         Assert.True(run.Shows("Installing file 1/2... "));
         Assert.True(run.Shows("\"App v7\\nFirmware v7\""));
         Assert.True(run.Shows("Connected to HomeNetwork"));
         Assert.Equal(2, unit.GetReceived().Count(m => m.type == 9));
         Assert.False(File.Exists(Path.Combine(run.UnitFolder, "update.tar")));
+        AssertUpToDate(run);
+    }
+
+    [Theory]
+    [InlineData(k_versions_v7, new[] { 5, 6, 7 })]
+    [InlineData(k_versions_v7, new[] { 1, 6, 7 })]
+    [InlineData("7 7 1 3 6 6 6 6 7", new[] { 1, 3, 6, 7 })] // v1 has a step of its own
+    public void AUnitFarBehindIsTakenToTheLatestFirmwareStepByStep(string versions, int[] steps)
+    {
+        using var run = new GameRun();
+        StartWeb(run, versions, Enumerable.Range(1, steps.Length - 1).Select(i => (steps[i], Firmware(steps[i - 1], steps[i]))).ToArray());
+        var unit = run.StartUnit(steps[0]);
+        for (int i = 1; i < steps.Length; i++)
+            TakeUpdate(run, steps[i - 1], steps[i]);
+
+        Assert.True(run.Shows("Connected to HomeNetwork"));
+        AssertUpToDate(run);
+        Assert.Equal(2 * (steps.Length - 1), unit.GetReceived().Count(m => m.type == 9)); // update.tar and update.sig of each step
+        Assert.False(File.Exists(Path.Combine(run.UnitFolder, "update.tar")));
+    }
+
+    [Fact]
+    public void AfterTheUpdateItMustHaveAUnitIsOnlyOfferedTheNextOne()
+    {
+        using var run = new GameRun();
+        StartWeb(run, k_versions_v7, (6, Firmware(5, 6)), (7, Firmware(6, 7)));
+        var unit = run.StartUnit(5);
+        TakeUpdate(run, 5, 6);
+
+        Assert.True(run.Shows("Firmware v7 is now available"));
+        PlayerLoop.RunFor(2);
+        Assert.EndsWith(" interactable", run.Line(k_update_button));
+        Assert.Equal(2, unit.GetReceived().Count(m => m.type == 9)); // v6 only: v7 waits for the click
+    }
+
+    [Fact]
+    public void AUnitAlreadyAtTheLatestFirmwareIsOfferedNothing()
+    {
+        using var run = new GameRun();
+        StartWeb(run, k_versions_v7);
+        var unit = run.StartUnit(7);
+        Assert.True(run.Shows("Connected to HomeNetwork"));
+        AssertUpToDate(run);
+        Assert.DoesNotContain(unit.GetReceived(), m => m.type == 9);
     }
 
     [Theory]
@@ -80,11 +149,7 @@
         if (web)
             run.StartWeb();
         run.StartUnit(firmware);
-        Assert.True(run.Shows("Click below to update the firmware from v" + firmware + " to v" + installed + "."));
-        Assert.EndsWith(" not-interactable", run.Line(k_menu + "m_play_button"));
-
-        Commands.Run(k_box_ok);
-        Assert.True(run.Shows("\"App v7\\nFirmware v" + installed + "\""));
+        TakeUpdate(run, firmware, installed);
         Assert.True(run.Shows(then));
     }
 
